When a flight in a reservation is only partly checked in, its check-in command always opens the checked-in side. Whoever still has to check in cannot reach the terms page from that flight. In that mixed case the traveller should be asked whether to view what is checked in or to check in the rest, and each answer should lead where that kind of coupon leads today. Checking in the rest should start at the lowest segment not yet checked in. Dismissing the question should do nothing. Flights that are wholly checked in, or wholly open, should behave as now, without a question.

The command sorts the matched coupons of a flight into two lists: coupons with a boarding pass available and coupons with check-in available. It then picks a destination with an if and an else-if. The first test is whether any checked-in coupon exists, and the comment above it says outright that a checked-in coupon takes priority over check-in availability. The terms page sits behind the else, so it can only open when nothing on the flight is checked in.

That rule is fine while a flight is all one thing or all the other. It breaks down when a reservation is partly done, for example when one traveller has checked in and a companion has not, or when the first leg of a connection is done and the second is open. Both lists then have entries, and the second is simply ignored. The person tapping the command gets no sign that a choice was made for them.

Take two coupons on segment 1, reference A1 checked in and reference A2 open. Under the present lines the checked-in list holds A1, the first condition is true, and the command goes to the checked-in side. A2 is in the other list but is never looked at. With the new lines the still-open list holds A2, both conditions are met, and the traveller gets a question with two options. Choosing to check in the rest sets showCheckedIn to false, so control falls to the else-if and the terms page opens for segment 1.

I considered reversing the priority so that open coupons win. That would only move the problem: the traveller who has checked in and wants the boarding pass would be sent to the terms page until everyone else is done. Neither order can know what the person wants, so asking is the honest answer. A second command for the remaining coupons would also work, but it needs the reservation page to bind to it, which makes a small need into a change across several files. An action sheet through Shell.Current fits, because this class already navigates through Shell.Current.

The question must not appear when there is no real choice. I don't want to assume that being checked in and being marked available exclude each other, since both facts come from coupon details that this class only consumes. So I take the available list and drop every entry whose coupon reference also appears in the checked-in list. Comparing references rather than looking at a single detail also covers the case where one reference has two details that disagree. If A1 is the only coupon and is both checked in and still marked available, the present lines open the checked-in side; the new lines find an empty still-open list, ask nothing and go the same way.

The same filtered list has to feed the terms page, not just the decision to ask. Suppose a connection has segment 1 checked in but still marked available, and segment 2 open. The available list is ordered by segment, so its first entry is segment 1, and passing that on would start check-in on a leg that is already done. The filtered list keeps the order and starts at segment 2. When nothing is checked in, the filter removes nothing, so a wholly open flight passes exactly the segment it passes today.

The action sheet returns the text of the chosen button, the cancel text, or null when it is dismissed without a button on some platforms. I map the two option texts to their meanings and treat everything else as no answer, and in that case the command returns without navigating. A small private enum says this more plainly than a nullable bool would, and holding the texts in constants means the button shown and the answer compared cannot drift apart.

The question belongs inside the existing try block. If showing it fails, the outer catch at the end of the method deals with it, as it does for navigation, and no separate error handling is needed. Both branches keep their contents; only the condition on the first and the list used by the second differ. The header comment and the comment on priority become false with this behaviour, so both need rewording.

Callers are not affected at compile time. The reservation display view model creates PNRFlightViewModel with its parameterless constructor and holds the instances in an observable collection, and nothing in the public surface moves. What a user notices is the extra question on partly checked-in flights and nothing on the others.

A test should pin down the mixed flight with each of the three outcomes: view, check in the rest, and dismiss. It should also cover the coupon that is both checked in and available, which must not raise the question, and the connection where check-in has to start at segment 2. Shell.Current is static, so such tests probably need a fake shell or a manual pass on a device.

@@ -3,7 +3,8 @@
  * command collects the ticket coupons for the flight's segments and matches them to CouponDetails
  * by coupon reference. The matches split into coupons already checked in and coupons open for
  * check-in. Checked-in coupons lead to a boarding pass fetch or the passenger check-in page.
- * Coupons open for check-in lead to the terms page. PNRData and CouponDetails must be assigned
+ * Coupons open for check-in lead to the terms page. When a flight has both kinds, the traveller
+ * is asked which of the two to open. PNRData and CouponDetails must be assigned
  * before the command runs. Failures are reported to Crashes, and App.Instance.Haserrors is set.
  */
 using System;
@@ -69,6 +70,18 @@
 
         #region Private
 
+        private const string PartlyCheckedInTitle = "This flight is partly checked in";
+        private const string ViewCheckedInOption = "View checked in";
+        private const string CheckInRemainingOption = "Check in the rest";
+        private const string CancelOption = "Cancel";
+
+        private enum CheckInChoice
+        {
+            None,
+            ViewCheckedIn,
+            CheckInRemaining
+        }
+
         private string _checkInButtonText;
         private bool _boardingPassAvailable;
         private bool _checkInAvailable;
@@ -83,6 +96,25 @@
             // The check-in service is resolved once at construction through Xamarin.Forms
             // DependencyService.
             _checkinService = DependencyService.Get<ICheckinServices>();
+        }
+
+        /// <summary>
+        /// Asks whether to open the checked-in part of the flight or to check in the rest.
+        /// Any answer other than the two options, including a dismissed sheet, counts as none.
+        /// </summary>
+        private async Task<CheckInChoice> AskCheckInChoice ()
+        {
+            var answer = await Shell.Current.DisplayActionSheet (PartlyCheckedInTitle, CancelOption, null, ViewCheckedInOption, CheckInRemainingOption);
+
+            switch (answer)
+            {
+                case ViewCheckedInOption:
+                    return CheckInChoice.ViewCheckedIn;
+                case CheckInRemainingOption:
+                    return CheckInChoice.CheckInRemaining;
+                default:
+                    return CheckInChoice.None;
+            }
         }
 
         private async Task CheckIn (Flight flight)
@@ -113,11 +145,29 @@
                                                                 .OrderBy (coupon => coupon.SegmentNumber)
                                                                 .ToList ();
 
-            // A checked-in coupon takes priority over check-in availability. If neither list has
-            // entries, the command does nothing.
+            // A coupon that is already checked in is not offered for check-in again, even if a
+            // detail still marks it as available.
+            var flightSegmentCouponsStillOpen = flightSegmentCouponsWithCheckInAvailable
+                                                .Where (open => !flightSegmentCouponsWithBoardingPassAvailable.Any (checkedIn => checkedIn.couponDetails.CouponReference == open.couponDetails.CouponReference))
+                                                .ToList ();
+
+            // The traveller chooses when the flight has both checked-in and open coupons. If
+            // neither list has entries, the command does nothing.
             try
             {
-                if (flightSegmentCouponsWithBoardingPassAvailable.Any ())
+                var showCheckedIn = flightSegmentCouponsWithBoardingPassAvailable.Any ();
+
+                if (showCheckedIn && flightSegmentCouponsStillOpen.Any ())
+                {
+                    var choice = await AskCheckInChoice ();
+
+                    // Without an answer the traveller stays on the reservation.
+                    if (choice == CheckInChoice.None) return;
+
+                    showCheckedIn = choice == CheckInChoice.ViewCheckedIn;
+                }
+
+                if (showCheckedIn)
                 {
                     // Only one ticket with one coupon on this flight goes straight to fetching the
                     // boarding pass. Any other combination opens the passenger check-in page.
@@ -192,10 +242,10 @@
                         });
                     }
                 }
-                else if (flightSegmentCouponsWithCheckInAvailable.Any ())
+                else if (flightSegmentCouponsStillOpen.Any ())
                 {
-                    // The first segment, in order, that is available for check-in is passed.
-                    var vm = new CheckInTNCViewModel (PNRData, flightSegmentCouponsWithCheckInAvailable.First ().SegmentNumber);
+                    // The first segment, in order, that is still open for check-in is passed.
+                    var vm = new CheckInTNCViewModel (PNRData, flightSegmentCouponsStillOpen.First ().SegmentNumber);
                     // The view model carries the reservation data and the chosen segment into the
                     // terms page.
                     await Shell.Current.Navigation.PushAsync (new CheckInTNCPage (vm));
